When a call on the scan-count run client fails, the caller gets the translated domain exception and nothing else. It doesn't say whether fetching, listing, creating or cancelling failed, which run was meant, or which page was asked for, so someone handling several runs has to reconstruct that from elsewhere. Failures should carry the operation plus the run id for a fetch or cancel, or the requested page size and whether a continuation token was sent for a listing, in a form code can read. Exception types and messages must stay as they are, because callers catch by type.

Each of the four catch blocks does the same thing: it takes whatever was caught, hands it to `domainExceptionMapper.Map` and throws the result. The translation sees only the exception. The operation that was running and the arguments it was given are in scope at that point, and none of these blocks passes them on. What reaches the caller is therefore only as specific as the response or the network error happened to be.

That matters most for the two operations aimed at one particular run. If a caller cancels a batch of runs and one cancel fails, the exception that surfaces in a shared handler doesn't tell this class's side of the story: that it was a cancel, and of which id. The mapper might copy some detail from the response into its message, but nothing in these blocks guarantees it, and a connection failure would probably have no run id to copy at all.

The obvious way to add context is to wrap the mapped exception in a new one with a better message. I reject that because it changes the type callers see. I know the program's tests fetch a run with id "999" and expect exactly an `ObjectNotFoundException`, and a wrapper would break that expectation along with any handler that catches domain types. Rebuilding the same type with a longer message isn't practical either, since I would need to know the constructors of everything the mapper can return.

Every .NET exception already has a place for this: its `Data` dictionary. Writing there leaves the type, the message and the inner exception alone, and handlers that never look at it notice nothing. Code that does want the context needs stable keys, so I declare them as public constants on the class instead of leaving string literals for others to copy. They share a `ScanCountRun.` prefix so they are unlikely to collide with entries the mapper or another layer may write.

The common part is mapping and naming the operation, so that goes into one private method, `MapFailure`, which returns the mapper's own exception. The arguments differ per operation, so each catch block except the one for create writes its own entries and then throws. I keep the `throw` in the catch blocks instead of moving it into the helper, so the exception is still thrown from the overload that failed and the compiler still sees that no path falls out of the block without a result.

Take the fetch of "999" when the mapper translates the failure to `ObjectNotFoundException`. With the present lines the caller gets that exception, and this class contributes nothing to its `Data`. With the new lines it gets the same exception object from the mapper, with `ScanCountRun.Operation` set to "GetById" and `ScanCountRun.RunId` set to "999". A failed cancel of the same id reads "Cancel" and "999", so the two can be told apart even when the translated type and message are identical.

A listing has no run id, so it records what identifies the page instead. For a request with a maximum of 50 items and a continuation token, a failure today leaves no trace of either; afterwards it carries "GetAll", 50 and true. I record only whether a token was sent, not the token itself: it is an opaque paging cursor, possibly long, and copying it into everything that logs exceptions adds noise without helping a reader. Knowing that the failure came on a later page rather than the first is the useful part.

Create is the thinnest case. No run exists yet when it fails, so there is no id from the service to report, and the block records only the operation name. I leave the run id key out entirely there, so that its absence isn't confused with a fetch or cancel that was called without an id. In those two the key is present with a null value, which itself tells the reader that the caller supplied no id.

The code in a catch block must not throw something of its own, or it would hide the failure it is describing. The lookups therefore use null-conditional access all the way: `query?.Id`, `query?.PageParameters?.MaxItemCount` and `command?.Identifier?.Id`. A null query that ends in one of these blocks still leaves as the mapper's translation, now with a null argument beside it, and not as a fresh `NullReferenceException` raised while collecting details. The values are simple ones, strings, a number and a boolean, which `Data` accepts without trouble.

The comment at the top of the file describes the error path as a plain rethrow of the mapper's translation. That would now be only half the truth, so it has to say that the exception also receives the operation and its identifying arguments, and that type and message stay as the mapper made them. The rest of that comment, about paging and cancellation tokens, still holds and only reflows.

A test should pin down both halves. The existing expectation for id "999" can keep the returned exception and check the operation and run id through the constants, which proves the type survived as well. A failing listing with a page size and token should show both paging entries, and one without page parameters should show a null size and false. A failing create should name its operation and have no run id key. Finally, a null query to the fetch is worth a case, to confirm that the recorded id is null and that collecting it raises nothing new.

@@ -3,9 +3,11 @@
  * create a run and cancel one. Every HandleAsync overload calls the matching method on an inner
  * client built in the constructor and awaits it without resuming on the caller's context. Results
  * are unwrapped from the response, and any exception is rethrown as the inherited domain exception
- * mapper's translation. Paging state lives with the caller: the listing returns a continuation
- * token from the response headers, which the caller sends back on the next query. No overload
- * takes a cancellation token.
+ * mapper's translation. Before it leaves, that exception is given the failed operation and its
+ * identifying arguments (the run id, or the page that was asked for) in its Data dictionary, under
+ * the keys declared on the class; its type and message stay as the mapper made them. Paging state
+ * lives with the caller: the listing returns a continuation token from the response headers, which
+ * the caller sends back on the next query. No overload takes a cancellation token.
  */
 using Newtonsoft.Json.Converters;
 using System;
@@ -28,6 +30,20 @@
 {
     public class SessionCounterScanCountRunWebClient : BaseWebClient, ISessionCounterScanCountRunWebClient
     {
+        // Keys under which a thrown exception's Data dictionary describes the call that failed.
+
+        /// <summary>The operation that failed: GetById, GetAll, Create or Cancel.</summary>
+        public const string FailedOperationKey = "ScanCountRun.Operation";
+
+        /// <summary>The run id given to GetById or Cancel; null if the caller gave none.</summary>
+        public const string RunIdKey = "ScanCountRun.RunId";
+
+        /// <summary>The page size given to GetAll; null if the caller gave none.</summary>
+        public const string MaxItemCountKey = "ScanCountRun.MaxItemCount";
+
+        /// <summary>Whether GetAll was given a continuation token; the token is not recorded.</summary>
+        public const string HasContinuationTokenKey = "ScanCountRun.HasContinuationToken";
+
         private SessionCounterScanCountRunsClient autoWebClient;
 
         public SessionCounterScanCountRunWebClient(HttpClient httpClient, IEnumerable<string> assemblyNames) : base(assemblyNames)
@@ -48,7 +64,10 @@
             }
             catch (Exception e)
             {
-                throw this.domainExceptionMapper.Map(e);
+                var failure = this.MapFailure(e, "GetById");
+                // A null query also ends up here, so the id is read null-safely.
+                failure.Data[RunIdKey] = query?.Id;
+                throw failure;
             }
         }
         public async Task<PagedResult<ScanCountRunModel>> HandleAsync(ScanCountRunGetAllQuery query)
@@ -68,7 +87,12 @@
             }
             catch (Exception e)
             {
-                throw this.domainExceptionMapper.Map(e);
+                var failure = this.MapFailure(e, "GetAll");
+                // The token is opaque and can be long; whether one was sent is enough to tell a
+                // first page from a later one.
+                failure.Data[MaxItemCountKey] = query?.PageParameters?.MaxItemCount;
+                failure.Data[HasContinuationTokenKey] = query?.PageParameters?.ContinuationToken != null;
+                throw failure;
             }
         }
         public async Task<ScanCountRunModel> HandleAsync(ScanCountRunCommand<ScanCountRunCreateRequest> command)
@@ -82,7 +106,8 @@
             }
             catch (Exception e)
             {
-                throw this.domainExceptionMapper.Map(e);
+                // No run exists yet, so there is no run id to record and its key is left out.
+                throw this.MapFailure(e, "Create");
             }
         }
         public async Task<ScanCountRunModel> HandleAsync(ScanCountRunCommand<RunCancelRequest> command)
@@ -96,8 +121,21 @@
             }
             catch (Exception e)
             {
-                throw this.domainExceptionMapper.Map(e);
+                var failure = this.MapFailure(e, "Cancel");
+                // Null here means the command carried no run id.
+                failure.Data[RunIdKey] = command?.Identifier?.Id;
+                throw failure;
             }
+        }
+
+        // Translates the exception and names the failed operation on the result. The mapper's own
+        // exception is returned, not a wrapper around it, so callers can still catch it by type.
+        // Throwing it is left to the overload that failed.
+        private Exception MapFailure(Exception e, string operation)
+        {
+            Exception failure = this.domainExceptionMapper.Map(e);
+            failure.Data[FailedOperationKey] = operation;
+            return failure;
         }
     }
 }
